For built-in display modes, the general settings page can lose its modified mark while one of its child pages (grid, objects, shadows, other settings) still differs from the defaults. A property change in any of the page's own sections re-marks the page from those sections alone, so the navigation text goes back to plain and the mode's list item reads as unmodified. We want the mark to reflect the sections and child pages together, whichever update sets it, with the navigation text and list item always given the same state. Non-built-in modes keep behaving as they do now.

The modified mark on this page is decided in two places that do not agree. CheckModified asks the five sections and the four child pages, and any one of them is enough to report true. EnableDisableControls reads only the Modified property of the five sections, and then overwrites the same navigation colour, the same bold flag and the same DMLI value. Whichever runs last wins, and one of them answers a narrower question than the other.

A concrete case shows it. Take a built-in mode on Windows where only the grid page differs from its defaults. CheckModified gets false for b1 to b5 and true for g1, so the text becomes blue, or 72, 137, 255 in dark mode, and bold. If a section then raises a property change while its settings are still at their defaults, EnableDisableControls sees s1 to s5 all false, sets Color.Empty and turns bold off. The grid page is still modified and CheckModified would still return true, but the page looks clean.

On macOS the same sequence goes through DMLI. CheckModified writes true because Page1 reports a change, and the next pass through EnableDisableControls writes false from the sections alone. The view model's EnableDisableControls notification is handled by calling both methods in a row, the narrow one first and the full one after it, so that path repairs itself. A section's own property change probably reaches EnableDisableControls without that second step, and that is where the wrong mark can stay.

The obvious repair is to have EnableDisableControls call CheckModified. I do not want that. EnableDisableControls responds to section property changes, and a section's CheckModified probably updates its Modified property, which would raise another property change and come straight back in. Asking the child pages live from there is also awkward, because sections can probably raise changes while the page is still being built, when Page1 to Page4 are not assigned yet and the hosted child pages may not exist.

So I prefer to remember the child-page answer. CheckModified stores the combined result of the four child pages in a field, m_children_modified, each time it runs, and EnableDisableControls combines that field with the sections' current Modified values. It starts out false, so before the first full check the page behaves exactly as it does now. There is no re-entry and no access to pages that are not ready.

The stored value is only useful if it is refreshed when a child page changes. The refresh point is the view model's EnableDisableControls notification, which runs CheckIfPageIsModified and through it CheckModified. The child pages are built on the same view model, so I expect their changes to be announced that way, though that still has to be checked for each of the four. OnDefaults also ends with CheckIfPageIsModified, so a reset of the child pages is picked up once everything has been reset.

With that in place, the notification handler no longer needs the narrow call in front of the full one. For a built-in mode CheckModified sets the same outputs from more information, and for any other mode EnableDisableControls leaves the styling and DMLI alone. I keep only CheckIfPageIsModified there, which also removes an intermediate state that is overwritten immediately.

The second half of the problem is that the outputs themselves are written in several copies. The blue and bold styling stands twice in CheckModified and once more in EnableDisableControls, and DMLI is written by the macOS branch of CheckModified and by EnableDisableControls but not by the Windows branch. I want one method, ShowModified, that takes the final answer and applies it to both the navigation text and DMLI. It can reuse the existing tail of EnableDisableControls, which already tests Host and DMLI for null.

That has a small visible effect. CheckModified on Windows now also updates DMLI when one is set, and on macOS it also styles the navigation text if the page has a host. Both follow from wanting the two marks to agree. The display attributes page builds this page with a null host and then assigns DMLI and Page1 to Page4, so in that arrangement only the list item is involved and the null test on Host matters.

The platform split in CheckModified exists only because the child pages are found differently. On macOS they are the Page1 to Page4 fields, and on Windows they are the PageControl of Host.Children at positions 0 to 3, cast to the matching page type. Everything after finding them is the same question. I put the lookup in a small generic ChildPage method and give the four pages typed properties on top of it, so each position is written down in one spot. I keep concrete types because CheckModified is called on the concrete pages today, and I do not want to assume that the common page interface offers it.

The Windows part of OnDefaults repeats the same positional lookups, so it uses the same properties and resets grid, objects, shadows and other settings in the order it does now. I leave the macOS part of OnDefaults with its direct field calls. It is already short, and its platform test is spelled differently from the one in CheckModified, so there is no reason to tie the two together.

Some details have to survive. All five section checks must run before they are combined, because skipping one by short-circuiting could leave its own state stale, and the same holds for the four child checks. I therefore keep separate locals for each and only then apply the OR. CheckModified still returns false at once for a mode that is not built in, without touching any mark, and EnableDisableControls still returns early for such a mode.

Walking the earlier example through the new code: CheckModified finds g1 true, so m_children_modified becomes true, ShowModified receives true and the text is blue and bold. The section change then gives false for s1 to s5 combined with true from the field, and the mark stays. When the grid page goes back to its defaults and a full check runs, g1 to g4 are false, the field becomes false, and the text returns to Color.Empty and normal weight if the sections are clean as well.

A test should pin down that sequence: a built-in mode with one child page modified, a full check, then a section property change with no section modified, expecting the navigation text still bold and DMLI still true. The mirror case matters as much, where the child page is reset and the mark has to clear after the next full check. I would also cover a modified section with clean children, and a mode that is not built in, where CheckModified returns false and the marks stay as they were. The child order should be exercised on Windows too, since a wrong position would make a cast yield null.

@@ -49,16 +49,16 @@
         /// </summary>
         private DisplayAttributesOptionsViewModel RestoreViewModel;
         /// <summary>
-        /// Page1 to Page4 are the child pages used on the macOS paths of CheckModified and
-        /// OnDefaults; Windows reads the same pages from Host.Children instead.
+        /// Page1 to Page4 are the child pages used on macOS, by ChildPage and by OnDefaults;
+        /// Windows reads the same pages from Host.Children instead.
         /// </summary>
         public GridAttributesOptionsPage Page1;
         public ObjectsAttributesOptionsPage Page2;
         public ShadowsAttributesOptionsPage Page3;
         public OtherSettingsAttributesOptionsPage Page4;
         /// <summary>
-        /// Host is set once in the constructor; CheckModified and OnDefaults on Windows read its
-        /// Children, EnableDisableControls checks it for null first.
+        /// Host is set once in the constructor; ChildPage on Windows reads its Children,
+        /// ShowModified checks it for null first.
         /// </summary>
         OptionsPageHost Host { get; }
 
@@ -89,8 +89,8 @@
 
         private static List<OptionsDialogPage> CreateChildPages(uint doc_sn, DisplayModeDescription mode, DisplayAttributesOptionsViewModel vm)
         {
-            // The order matters: CheckModified and OnDefaults read Host.Children at indexes 0 to 3
-            // and cast them to grid, objects, shadows and other settings pages in this order.
+            // The order matters: GridPage, ObjectsPage, ShadowsPage and OtherSettingsPage read
+            // Host.Children at indexes 0 to 3 and cast them to their page types in this order.
             List<OptionsDialogPage> pages = new List<OptionsDialogPage>
             {
                 GridAttributesOptionsPage.NewHost(doc_sn, mode, vm),
@@ -148,9 +148,8 @@
 
             if (e.PropertyName.Equals("EnableDisableControls"))
             {
-                EnableDisableControls();
-                // EnableDisableControls looks only at the five sections, so this follows it to
-                // include the child pages in the result.
+                // The change may come from a child page, so the child pages are asked again along
+                // with the sections.
                 CheckIfPageIsModified();
             }
         }
@@ -174,103 +173,56 @@
         }
 
         /// <summary>
-        /// Non-built-in modes always report false. On macOS the five sections and Page1 to Page4
-        /// are combined and written to DMLI; on Windows the sections and the four host children are
-        /// combined and the navigation text is styled to match.
+        /// Non-built-in modes always report false. Otherwise the five sections and the four child
+        /// pages are combined, the child-page result is remembered for EnableDisableControls, and
+        /// the navigation text and DMLI are updated to match.
         /// </summary>
         public bool CheckModified()
         {
             if (!m_viewModel.BuiltIn) return false;
 
-            if (HostUtils.RunningOnOSX)
-            {
-                var modified = false;
-
-                // Each section's check is called before the OR, so none is skipped by
-                // short-circuiting.
-                var c1 = m_section1.CheckModified();
-                var c2 = m_section2.CheckModified();
-                var c3 = m_section3.CheckModified();
-                var c4 = m_section4.CheckModified();
-                var c5 = m_section5.CheckModified();
-
-                if (c1 || c2 || c3 || c4 || c5)
-                {
-                    modified = true;
-                }
-
-                if (Page1.CheckModified())
-                    modified = true;
-                if (Page2.CheckModified())
-                    modified = true;
-                if (Page3.CheckModified())
-                    modified = true;
-                if (Page4.CheckModified())
-                    modified = true;
-
-                if (DMLI != null)
-                    DMLI.Modified = modified;
-
-                return modified;
-            }
-
+            // Every section and child page is checked before the OR, so none is skipped by
+            // short-circuiting.
             var b1 = m_section1.CheckModified();
             var b2 = m_section2.CheckModified();
             var b3 = m_section3.CheckModified();
             var b4 = m_section4.CheckModified();
             var b5 = m_section5.CheckModified();
 
-            // Indexes 0 to 3 follow the order in CreateChildPages; each child host's PageControl
-            // is cast to the page type created at that position.
-            var s = Host.Children.ElementAt(0) as OptionsPageHost;
-            var d = s.PageControl as GridAttributesOptionsPage;
-            var g1 = d.CheckModified();
-
-            var x = Host.Children.ElementAt(1) as OptionsPageHost;
-            var y = x.PageControl as ObjectsAttributesOptionsPage;
-            var g2 = y.CheckModified();
-
-            var a = Host.Children.ElementAt(2) as OptionsPageHost;
-            var b = a.PageControl as ShadowsAttributesOptionsPage;
-            var g3 = b.CheckModified();
-
-            var w = Host.Children.ElementAt(3) as OptionsPageHost;
-            var v = w.PageControl as OtherSettingsAttributesOptionsPage;
-            var g4 = v.CheckModified();
-
-            if (b1 || b2 || b3 || b4 || b5)
-            {
-                // A lighter blue, 72, 137, 255, is used in dark mode and plain blue otherwise; the
-                // same styling is applied for child-page changes below.
-                Host.NavigationTextColor = HostUtils.RunningInDarkMode
-                    ? Color.FromArgb(72, 137, 255)
-                    : Color.Blue;
-                Host.NavigationTextIsBold = true;
-                return true;
-            }
+            var g1 = GridPage.CheckModified();
+            var g2 = ObjectsPage.CheckModified();
+            var g3 = ShadowsPage.CheckModified();
+            var g4 = OtherSettingsPage.CheckModified();
+            m_children_modified = g1 || g2 || g3 || g4;
 
             // Child pages alone are enough to mark this page, even when none of its own sections
             // changed.
-            if (g1 || g2 || g3 || g4)
-            {
-                Host.NavigationTextColor = HostUtils.RunningInDarkMode
-                    ? Color.FromArgb(72, 137, 255)
-                    : Color.Blue;
-                Host.NavigationTextIsBold = true;
-                return true;
-            }
-
-            // Color.Empty removes the custom color so the navigation text returns to its default
-            // look.
-            Host.NavigationTextColor = Color.Empty;
-            Host.NavigationTextIsBold = false;
-            return false;
-
-        }
-
-        /// <summary>
-        /// Uses each section's Modified property rather than CheckModified, so child pages do not
-        /// affect the styling or DMLI value set here.
+            var modified = b1 || b2 || b3 || b4 || b5 || m_children_modified;
+            ShowModified(modified);
+            return modified;
+        }
+
+        // Indexes 0 to 3 follow the order in CreateChildPages.
+        private GridAttributesOptionsPage GridPage => ChildPage(0, Page1);
+        private ObjectsAttributesOptionsPage ObjectsPage => ChildPage(1, Page2);
+        private ShadowsAttributesOptionsPage ShadowsPage => ChildPage(2, Page3);
+        private OtherSettingsAttributesOptionsPage OtherSettingsPage => ChildPage(3, Page4);
+
+        /// <summary>
+        /// Returns mac_page on macOS; elsewhere the page control of the host child at index, cast
+        /// to the page type created at that position.
+        /// </summary>
+        private T ChildPage<T>(int index, T mac_page) where T : class
+        {
+            if (HostUtils.RunningOnOSX) return mac_page;
+            var child_host = Host.Children.ElementAt(index) as OptionsPageHost;
+            return child_host.PageControl as T;
+        }
+
+        /// <summary>
+        /// Combines each section's Modified property with the child-page result remembered by
+        /// CheckModified, so a section change cannot clear a mark that a child page still needs.
+        /// CheckModified is not called here because this runs from the sections' own events.
         /// </summary>
         private void EnableDisableControls()
         {
@@ -283,9 +235,18 @@
             // Non-built-in modes leave the navigation styling and DMLI untouched.
             if (!m_viewModel.BuiltIn) return;
 
+            ShowModified(s1 || s2 || s3 || s4 || s5 || m_children_modified);
+        }
+
+        /// <summary>
+        /// Applies one modified state to the navigation text and to DMLI. Modified text is bold
+        /// and blue, a lighter blue in dark mode; Color.Empty restores the default look.
+        /// </summary>
+        private void ShowModified(bool modified)
+        {
             if (Host != null)
             {
-                if (s1 || s2 || s3 || s4 || s5)
+                if (modified)
                 {
                     Host.NavigationTextColor = HostUtils.RunningInDarkMode
                         ? Color.FromArgb(72, 137, 255)
@@ -300,7 +261,7 @@
             }
 
             if (DMLI != null)
-                DMLI.Modified = s1 || s2 || s3 || s4 || s5;
+                DMLI.Modified = modified;
 
         }
 
@@ -314,6 +275,10 @@
         /// </summary>
         bool m_view_hook;
         bool m_viewmodel_hook;
+        /// <summary>
+        /// Whether any child page was modified when CheckModified last ran; false until then.
+        /// </summary>
+        bool m_children_modified;
 
         /// <summary>
         /// Handles RhinoView.Modified and reloads the view model's data into the controls unless
@@ -532,21 +497,10 @@
             {
                 SetGeneralPageDefaults();
 
-                var s = Host.Children.ElementAt(0) as OptionsPageHost;
-                var d = s.PageControl as GridAttributesOptionsPage;
-                d.OnDefaults();
-
-                var x = Host.Children.ElementAt(1) as OptionsPageHost;
-                var y = x.PageControl as ObjectsAttributesOptionsPage;
-                y.OnDefaults();
-
-                var a = Host.Children.ElementAt(2) as OptionsPageHost;
-                var b = a.PageControl as ShadowsAttributesOptionsPage;
-                b.OnDefaults();
-
-                var z = Host.Children.ElementAt(3) as OptionsPageHost;
-                var c = z.PageControl as OtherSettingsAttributesOptionsPage;
-                c.OnDefaults();
+                GridPage.OnDefaults();
+                ObjectsPage.OnDefaults();
+                ShadowsPage.OnDefaults();
+                OtherSettingsPage.OnDefaults();
             }
 
             // Recomputes the modified state once all resets are done.
